The date range control can be told which named period to start on, but only while its list is being filled. Afterwards a host form cannot move the selection to another named period without filling the list again, which may mean another payroll read. It also cannot ask the control which named period is chosen; it gets only the period object. Let callers switch to an offered period by its option, and read the chosen option back. Asking for a period that is not offered should say so and leave the selection alone. Filling must pick the same starting item as today.

The control speaks in options when it is filled and in period objects afterwards. FillOptions takes a mask and a selectedOption, both of type PeriodOptionEnum, and turns each matching member into a PeriodOption in the combo. From then on the public surface offers SelectedPeriod, which returns the object, and a date-based setter that picks the first item whose Start and Stop equal the given bounds exactly. The name of the choice goes in and does not come back out.

That matters because hosts think in options. The leave screens pass a LeaveHistoryFilterPeriod from the user settings as the starting option, and the filter list control fills its leave list in one place with ThisYear and in another with an option held in a variable. If only the selection needs to move, a refill is a heavy way to do it: it clears the items, builds every period again and, when the mask calls for payroll ranges, opens a connection to read them.

The means to do better are already there. While filling, FillOptions stores each PeriodOption in m_oPeriodsKeyedByOption under the option it was built from, and the table is cleared together with the combo's items. So the table and the list describe the same set after every fill. I only need a lookup in one direction for setting and a search in the other for reading.

I add SetOption, which returns false when the option is not a key in the table and otherwise assigns the stored object to the combo's SelectedItem. I want a bool instead of an exception because an option saved from one screen may well not be offered on another, and that is an ordinary situation for the host to handle. The date setter stays quiet when nothing matches, and I leave that contract as it is; a new method can afford to be more helpful.

The assignment has to go through this.comboBox1.SelectedItem, the same path FillOptions uses for its starting item. The control's own combo class remembers the last accepted item there, so if a user's next pick is cancelled, the combo returns to the period chosen through SetOption and not to an older one. SelectionChangeCommitted answers to user picks, so moving the selection in code does not raise it, and a host that wants to requery after calling SetOption does so itself. I put that in the method's summary, since it is easy to assume otherwise.

For reading, SelectedOption takes SelectedPeriod and looks for the entry whose value is that very object. Going through SelectedPeriod keeps the existing behaviour for an empty selection: it throws, and the new property throws in the same way. I compare references and not dates, because two options can cover the same days and a date comparison could then name the wrong one. The search is linear, but the table holds at most one entry per enum member, so a second reverse table is not worth keeping in step. A final throw covers an item that has no entry, which should not happen while both collections are filled together.

I considered searching with the date-based setter instead, by having callers compute Start and Stop for the option they want. That has two faults: it picks the first item with those bounds, so it cannot tell two options with equal dates apart, and it makes each host work out ranges that the control has already worked out. Making SelectedOption writable was the other candidate, but a setter has no good way to report that an option is not offered, so a method with a result suits that half better.

FillOptions can then use the same lookup for its starting item. Today it counts added items in iIndex, notes the matching position in nSelect, and falls back to position 0. With SetOption available, the counters go away: if the requested option is in the table it is selected, and if not, the first item is, provided the list is not empty. The outcome is the same in all three cases, and there is one rule for what selecting by option means.

Take the task control's mask of ThisMonth, ThisYear, LastYear and AllPrevious, filled with ThisYear. Both present and new lines start on ThisYear. To reach LastYear today, the host fills again; with the change, SetOption(LastYear) returns true and SelectedOption then gives LastYear. SetOption(LastPayPeriod) returns false and the selection stays on LastYear. Filling the same mask with LastPayPeriod as the starting option gives the first item, before and after.

A test should pin those results down, along with a zero mask, where the list is empty, nothing is selected and SelectedOption throws. It should also call SetOption, cancel a user pick and check that the option set in code comes back. One thing still has to be checked: the combo finds an assigned item by equality, so if PeriodOption defines its own Equals, two equal periods would resolve to the earlier one. It probably does not, and the starting selection in FillOptions already depends on the same lookup.

@@ -3,7 +3,8 @@
  * committed. Each FillOptions variant passes a bit mask of period options to FillOptions.
  * FillOptions builds one PeriodOption per matching enum member through
  * Periods.GetPeriodFromOption, reads payroll ranges over a connection only when the mask needs
- * them, and selects one item. The nested combo remembers the last accepted item and reverts to it
+ * them, and selects one item. SetOption and SelectedOption then move and read the selection by
+ * option, without a refill. The nested combo remembers the last accepted item and reverts to it
  * when a MaybeCancel handler cancels, so SelectionChangeCommitted is raised only for changes that
  * stand.
  */
@@ -96,6 +97,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The option the selected item was built from, so that a caller can keep it and pass it
+        /// back to SetOption or to one of the FillOptions variants.
+        /// </summary>
+        public PeriodOptionEnum SelectedOption
+        {
+            // Throws through SelectedPeriod when nothing is selected. Items are compared by
+            // reference, since two options can cover the same dates.
+            get
+            {
+                PeriodOption oSelected = this.SelectedPeriod;
+                foreach (DictionaryEntry entry in this.m_oPeriodsKeyedByOption)
+                    if (object.ReferenceEquals(entry.Value, oSelected))
+                        return (PeriodOptionEnum)entry.Key;
+                throw new ApplicationException("Selected item was not built from a period option.");
+            }
+        }
+
         public PeriodOption SelectedPeriod
         {
             // Throws when nothing is selected, since a null item is not a PeriodOption, as well as
@@ -128,6 +147,20 @@
         }
 
         /// <summary>
+        /// Selects the item built from the option and returns true; when the list does not offer
+        /// the option, returns false and the selection stays. The item selected here also becomes
+        /// the one restored on a cancel. SelectionChangeCommitted is not raised, since the change
+        /// does not come from the user.
+        /// </summary>
+        public bool SetOption(PeriodOptionEnum option)
+        {
+            if (!this.m_oPeriodsKeyedByOption.ContainsKey(option))
+                return false;
+            this.comboBox1.SelectedItem = this.m_oPeriodsKeyedByOption[option];
+            return true;
+        }
+
+        /// <summary>
         /// Selects the first item whose Start and Stop equal the bounds exactly, time of day
         /// included; with no match the selection stays. The item selected here also becomes the one
         /// restored on a cancel.
@@ -159,7 +192,6 @@
 
         public void FillOptions(Global global, PeriodOptionEnum optionMask, PeriodOptionEnum selectedOption)
         {
-            int nSelect = -1;
             DateTime[] rogdtRanges = null;
             this.comboBox1.Items.Clear();
             this.m_oPeriodsKeyedByOption.Clear();
@@ -174,7 +206,6 @@
                         connection, DateTime.Today, 2, 2).ToStartArray();
             }
 
-            int iIndex = 0;
             foreach (PeriodOptionEnum option in System.Enum.GetValues(typeof(PeriodOptionEnum)))
                 if (0 != ((int)optionMask & (int)option))
                 {
@@ -182,20 +213,12 @@
                         global.CompanySettings.FirstWeekDay);
                     this.comboBox1.Items.Add(po);
                     this.m_oPeriodsKeyedByOption.Add(option, po);
-                    // iIndex counts only added items, so it equals each item's index in the combo.
-                    // Example: three options match and selectedOption is the second, so nSelect is
-                    // 1; if it matches none, the first item is used.
-                    if (option == selectedOption)
-                        nSelect = iIndex;
-                    iIndex++;
-                }
-
-            if (nSelect < 0)
-                nSelect = 0; // default to first option.
-
-            // Guards against an empty list, where reading item 0 would throw.
-            if (nSelect < comboBox1.Items.Count)
-                this.comboBox1.SelectedItem = this.comboBox1.Items[nSelect];
+                }
+
+            // Defaults to the first item when selectedOption is not in the list. The count guards
+            // against an empty list, where reading item 0 would throw.
+            if (!this.SetOption(selectedOption) && 0 < this.comboBox1.Items.Count)
+                this.comboBox1.SelectedItem = this.comboBox1.Items[0];
         }
 
         protected override void Dispose(bool disposing)
